The targeting brackets follow the target's projected size with no lower limit, so on a distant ship all four collapse into a tiny overlapping clump that is hard to spot. Give them a smallest on-screen size so far targets stay readable, leaving closer targets framed as today.

When the target has a collider, the bracket corners are taken directly from the rectangle that `ViewportBoundsFromCollider` returns: its minimum and maximum x and y become the four points. Nothing limits how small that rectangle may get. Projected size shrinks with distance, so a far ship yields four almost identical points and the brackets land on top of each other. That is when the player most needs them, because the ship itself is only a few pixels wide.

I want a floor on the half-size, applied to each axis separately. A long, thin ship seen from the side then keeps its true width and only gains height. The floor is a viewport half-height of 0.02, divided by the camera aspect for the width, so a target below it on both axes gets a square box on screen. `DefaultProjectedPoints` already takes a centre, a half-width and a half-height, so I can pass it the clamped values instead of filling a second dictionary by hand. Switching to the fallback box below some threshold would be simpler, but the brackets would jump in size as the target crosses it; taking a maximum grows smoothly. The HUD component is added to the canvas from code, so an inspector field would be of little use and a constant beside the arrow settings fits better.

Take a 1920x1080 view and a ship centred at (0.5, 0.5), 0.004 wide and 0.006 high in viewport units. Today its corners run from (0.498, 0.497) to (0.502, 0.503), roughly 8 by 6 pixels. With the floor they run from (0.48875, 0.48) to (0.51125, 0.52), about 43 pixels each way. A ship 0.2 wide and 0.1 high still gets 0.4 to 0.6 and 0.45 to 0.55.

I keep the centre of the projected bounds rather than `radiusPointCenter`, since the collider's middle may differ from the target's effective position and existing brackets should not shift. Targets above the floor keep their corners, give or take float rounding. The method's summary has to mention the minimum. A test should pin down a tiny target, a large one, and one that is below the floor on a single axis only.

@@ -49,6 +49,11 @@
         /// each later arrow sits a quarter of its height further along its own rotated up axis.
         /// </summary>
         private const float ARROW_SPACING = 0.25f;
+        /// <summary>
+        /// Smallest half-height of the bracket box in viewport units. It keeps the four brackets
+        /// apart when a distant target projects to only a few pixels.
+        /// </summary>
+        private const float MIN_RECT_RADIUS = 0.02f;
         private readonly List<GameObject> arrows = new List<GameObject>();
         /// <summary>
         /// Holds one bracket per Corner while brackets exist and is empty otherwise. LateUpdate
@@ -588,7 +593,7 @@
         /// <summary>
         /// Returns the viewport points for the four brackets. It uses a fixed box when the target
         /// only has a ghost position or has no collider, and otherwise the projected collider
-        /// bounds.
+        /// bounds, widened to a minimum size where they are smaller.
         /// </summary>
         private Dictionary<Corner, Vector3> CornerProjectedPoints(KnownObject target, float defaultRadius)
         {
@@ -608,13 +613,11 @@
             }
             
             var viewportBounds = ViewportBoundsFromCollider(collider);
-            return new Dictionary<Corner, Vector3>()
-            {
-                {Corner.LOWER_LEFT, new Vector3(viewportBounds.xMin, viewportBounds.yMin, 0)},
-                {Corner.LOWER_RIGHT, new Vector3(viewportBounds.xMax, viewportBounds.yMin, 0)},
-                {Corner.UPPER_LEFT, new Vector3(viewportBounds.xMin, viewportBounds.yMax, 0)},
-                {Corner.UPPER_RIGHT, new Vector3(viewportBounds.xMax, viewportBounds.yMax, 0)}
-            };
+            // Each axis is clamped on its own, so a long thin target keeps its real length. The
+            // division by aspect makes the minimum box square on screen.
+            var halfWidth = Mathf.Max(viewportBounds.width * 0.5f, MIN_RECT_RADIUS / TargetingCamera.aspect);
+            var halfHeight = Mathf.Max(viewportBounds.height * 0.5f, MIN_RECT_RADIUS);
+            return DefaultProjectedPoints(viewportBounds.center, halfWidth, halfHeight);
         }
 
         /// <summary>
